The exhibition hall editor cannot tell whether the open project holds work that has not reached the disk. Saving hands a string over and returns, and the only sign that the write finished is a console line, so starting or opening another project can silently drop edits. Let callers ask whether the project, as last serialized, differs from what was loaded or last written, be notified when that answer changes, and optionally be called back when a particular save completes. A save that finishes after another project was opened must not affect that project's state. Existing calls must keep working unchanged.

Today this class sees every moment that matters to a project's saved state, yet remembers none of them. `NewData` builds an empty project, `Serialize` returns the JSON of the current one, `Deserialize` replaces it from text, and `SaveToLocal` sends text to disk. None of them leaves behind anything that relates one to another. A caller about to open another hall has no way to ask whether the present one would be lost.

The completion of a save is just as hidden. `SaveToLocal` returns `void`, and both branches end in a lambda whose only act is `Debug.Log`. In the compressed branch the write does not even start until `FileUtility.Compress` calls back, so returning from the method says nothing about the file. A caller that wants to save and then move on has nothing to wait for.

The cheapest reliable basis for comparison is the JSON itself. I keep two strings, the latest result of `Serialize` and the text the project was loaded from or last written as, and call the project changed when they differ. The alternative is to mark the project dirty from every editing action, but that spreads the duty over all the code that touches slots, paths and settings, and one forgotten place gives a wrong answer. Since the live scene state comes in through `Serialize`, comparing there is enough, provided the property's summary says that edits count only after they have been serialized.

I considered having the property serialize the data whenever it is read. That would turn a harmless-looking getter into real work on a large hall, and it would still miss scene changes not yet stored into the data. A stored boolean updated at known points is predictable, and it also gives a natural moment to raise an event. The event fires only when the value flips, so a marker in the interface is not redrawn on every serialization.

Suppose a hall is loaded from text J1 and, with nothing touched, `Serialize` returns J1 again. At present the caller gets J1 and learns nothing more. With the new tracking it still gets J1, and `HasUnsavedChanges` stays false. If an edit then makes `Serialize` return J2, the flag becomes true and subscribers receive true once. Calling `SaveToLocal("hall.json", J2, true)` logs "Saved to hall.json.compressed" when the write reports completion, exactly as now, and then the flag falls back to false and `onSaved` runs.

Timing needs care because saves finish later than they start. If J2 is being written while the user goes on and serializes J3, the completion of J2 records J2 as the saved text; J3 still differs, so the flag rightly stays true. That is why completion records the text that was written instead of simply clearing the flag. If an older save to the same path lands after a newer one, the recorded text is the older one, which matches what the file then holds.

The worse case is a save that finishes after the project has been swapped. Recording its text then would mark a freshly loaded hall as changed from its own file at once. I therefore capture the `exhibitionHallData` reference when the save begins and record the result only if the same object is still current at the end. Both `NewData` and `Deserialize` put a different object in that field, so the reference is a sufficient identity and needs no extra counter. The `onSaved` callback still runs in that case, because the caller's write did finish.

A project that has never been serialized has no latest text, and I treat that as nothing unsaved. Without that rule, writing some JSON before the first `Serialize` would compare null with a real string and report changes nobody made. In the other direction, a file whose formatting differs from what `Serialize` produces will read as changed after the first serialization. I accept that: the text on disk really is different, and a needless prompt costs less than a silent loss. Comparing against a re-serialized copy would hide it, but adds a full serialization to every load.

Compatibility is mostly a matter of leaving shapes alone. The new argument of `SaveToLocal` comes last and is optional, so calls passing two or three arguments compile as they do now. Code elsewhere reads `exhibitionHallData.slotData` and `exhibitionHallData.pathData` straight off the instance, so that field stays public and unwrapped. In `Deserialize` the tracking is reset before the callback, so the callback already sees a project without changes, and the comment there has to say so. The completion callbacks probably arrive on the main thread, but that should be checked in `FileUtility`, since subscribers are likely to touch interface objects.

Tests should pin down the transitions: false after `NewData`, true after the first `Serialize`, false after a load followed by an identical `Serialize`, and false again only once a write completes. One should start a save, load another project before completion, and check that the flag stays false while `onSaved` still fires. Another should serialize twice with different content and expect a single notification. The log texts for plain and compressed saves deserve a check too, as both now come from one helper. If a write never reports completion, the flag simply stays true, which is the safe answer.

@@ -2,7 +2,8 @@
  * Singleton that owns the current ExhibitionHallData. Serialize fills that data from the caller's
  * live scene state and returns JSON. Deserialize replaces the data wholesale and then hands it to
  * a callback. SaveToLocal writes JSON through FileUtility, either as plain bytes or compressed
- * with ".compressed" appended to the path.
+ * with ".compressed" appended to the path. The JSON passing through these calls also tells whether
+ * the current project has changes that are not on disk yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public class ExhibitionHallFileManager : Singleton<ExhibitionHallFileManager>
     {
         public ExhibitionHallData exhibitionHallData;
+
+        // Latest Serialize result, and the text the project was loaded from or last written as.
+        private string latestJson;
+        private string savedJson;
+
+        /// <summary>
+        /// True when the latest Serialize result differs from the text the project was loaded from or
+        /// last written as, whatever the path. Scene edits count only once they are serialized.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time HasUnsavedChanges flips.
+        /// </summary>
+        public event Action<bool> UnsavedChangesChanged;
 
 
         /// <summary>
@@ -37,6 +53,7 @@
             exhibitionHallData.slotData = new SlotData();
             exhibitionHallData.pathData = new PathData();
             exhibitionHallData.settingData = new SettingData();
+            TrackJson(null, null);
         }
 
         public string Serialize(List<ASlotModelBase> slotList,
@@ -58,36 +75,71 @@
             exhibitionHallData.StoreLightIntensity(_lightIntensity);
             exhibitionHallData.StorePointAndPathData(paths, points, zeroXWPointId);
             exhibitionHallData.StoreSettingData(settingData);
-            return exhibitionHallData.Serialize();
+            var json = exhibitionHallData.Serialize();
+            TrackJson(json, savedJson);
+            return json;
         }
 
 
         public void Deserialize(string json, Action<ExhibitionHallData> action)
         {
             exhibitionHallData = ExhibitionHallData.Deserialize(json);
-            // Runs synchronously, right after the field is replaced, so the callback and later
-            // readers see the same object.
+            TrackJson(json, json);
+            // Runs synchronously, after the field is replaced and the project counts as unchanged, so
+            // the callback and later readers see the same object.
             action?.Invoke(exhibitionHallData);
         }
 
-        public void SaveToLocal(string path, string json, bool shouldCompress = false)
+        private void TrackJson(string latest, string saved)
         {
+            latestJson = latest;
+            savedJson = saved;
+
+            // A project that was never serialized has nothing to compare yet.
+            var hasUnsavedChanges = latest != null && latest != saved;
+            if (hasUnsavedChanges == HasUnsavedChanges)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = hasUnsavedChanges;
+            UnsavedChangesChanged?.Invoke(hasUnsavedChanges);
+        }
+
+        private void FinishSave(string path, string json, ExhibitionHallData project, Action onSaved)
+        {
+            Debug.Log("Saved to " + path);
+            // Another project may have been opened meanwhile; this text says nothing about that one.
+            if (ReferenceEquals(project, exhibitionHallData))
+            {
+                TrackJson(latestJson, json);
+            }
+
+            onSaved?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns before the file is written; onSaved runs once the disk write reports completion.
+        /// </summary>
+        public void SaveToLocal(string path, string json, bool shouldCompress = false, Action onSaved = null)
+        {
+            var project = exhibitionHallData;
             if (shouldCompress)
             {
-                // Compression and saving are callback-driven; the log line runs only once the disk
+                // Compression and saving are callback-driven; FinishSave runs only once the disk
                 // write reports completion.
                 FileUtility.Compress(json, compressedData =>
                 {
                     FileUtility.SaveToDisk(path + ".compressed", compressedData, () =>
                     {
-                        Debug.Log("Saved to " + path + ".compressed");
+                        FinishSave(path + ".compressed", json, project, onSaved);
                     });
                 });
             }
             else
             {
                 var bytes = FileUtility.StringToBytes(json);
-                FileUtility.SaveToDisk(path, bytes, () => { Debug.Log("Saved to " + path); });
+                FileUtility.SaveToDisk(path, bytes, () => { FinishSave(path, json, project, onSaved); });
             }
         }
     }
